No test here shows the hero taking a city through ordinary fighting. The shared siege setup always makes the city 100.0C strong. The only test where a city falls sets its HP to zero by hand. So the path from real hits to a fall, the next sub-city's HP and the march on is never exercised end to end. Nothing checks that the durable default really holds out either.

The setup should be able to start a siege on a city of any strength, with 100.0C staying the default. Waiting for a game condition should share one bounded polling step. The new cases need this.

The siege setup does two things. It calls CityHP("100.0C") so the city starts full and far too strong to fall. It then polls in 0.1-second waits, at most 200 of them, until curPlayer.Role_State reaches RoleState.Attack, and asserts that it did. Every fight test that uses it gets an unbreakable city. That suits the tests about hits, criticals, abilities and bubbles, because they need a battle that goes on.

It leaves a gap. ACityAtZeroFallsPaysAndTheHeroMarchesOn starts the siege and then writes CurCityHP = Money_Tool("0") directly. HitsNeverTakeTheCityBelowZero calls DelteCityHP by hand. Neither shows the hero's own attack, driven only by game time, bringing a weak city down. A regression where hits clamp at zero but never trigger the fall would slip through. The same goes for a fall that fires only when HP is written rather than reduced. The opposite claim, that 100.0C survives ongoing hits, is only implied by other tests and never checked.

I want the siege setup to accept the city's HP. I will use an optional string parameter whose default is "100.0C", so every existing Siege() call behaves exactly as today. It passes the value straight to CityHP, which already takes the money-style string with a group letter. A caller can write Siege("1") and get a city of one point, at full health, with the hero attacking it.

I also considered leaving Siege alone and having the new test overwrite CurCityHP after it returns, the way the zero-HP test does. That only works if the hero has not hit yet. Setting CityHP again would also reset the maximum mid-fight and the UI bar along with it. Passing the HP into the setup keeps the city consistent from the start of the march. It is also the same call most other tests make.

The polling loop inside Siege is the second thing I want to reuse. The new weak-city case has to wait for SubCityID to become 1, and then for the hero to walk on. Fixed waits like "wait 1" or "wait 6" would copy the timing guesses of the zero-HP test. A bounded poll states what is being waited for and fails cleanly if it never happens. I will lift the loop into a helper. It takes a Func<bool> condition and a budget in seconds, and turns the budget into Mathf.RoundToInt(seconds / 0.1f) steps. It checks the condition before each wait and returns whether the condition finally holds. Siege keeps its own Assert.Equal on RoleState.Attack, so its failure message stays the same. Func needs using System, which becomes one of the imports. Mathf comes from UnityEngine, which is already imported.

Worked through for the default, Siege() gives CityHP("100.0C") and a budget of 20 seconds. That is 20 / 0.1 = 200 steps, the same bound as the present loop. It stops as soon as the state reads Attack, also as now. For Siege("1"), the max and current HP become 1 and the wait is identical. The first test suggests the hero's hits are around 10.0A, and HitsNeverTakeTheCityBelowZero shows that an oversized hit clamps to "0.000". So the first real hit should take the city to zero and, probably, count as the fall.

The new falling case asserts that, within 5 seconds (50 steps) after the siege starts, SubCityID becomes 1. The zero-HP test shows that after the first sub-city falls, CityHP reads "37.500A", so I check that next. I then wait up to 7 seconds for Role_State to return to RoleState.Move and expect the label CityCount to read "1-2". These are the same facts the zero-HP test checks after its "wait 6", now reached through actual hits. I leave out the coin reward and the soldier count here. The hero may strike before any baseline can be read after the setup returns, so those amounts would not be reliable.

The durable case starts a default siege and lets 3 seconds of attacking pass, which should cover more than one hit. It checks that the CityHP bar has dropped below 1, so hits really landed. It also checks that SubCityID is still 0 and the hero is still in Attack. That pins the assumption every other fight test makes about 100.0C.

One existing test leans on that number in a comment. EachSiegeAbilityHasItsEffectDuringAnAttackOnly says a 1% cut takes 1.0C off 100.0C and asserts "99.000C". Now that 100.0C is only a default, I will spell out Siege("100.0C") there so the arithmetic stays visible at the call. The behaviour is unchanged.

The header comment says the setup "makes the city durable". That is only true by default now, so I will reword it. I will also add a city falling to the hero's own hits to the list of what is covered.

Edge cases: a condition that already holds costs no game time, because the helper checks before the first wait. A budget below 0.05 seconds rounds to zero steps and only reports the current state. Siege("0") would start a siege on a city with no HP. The name of the clamping test suggests the hero may then never fight, so the Attack assert in the setup would fail, and it should. No current test does that. Every present call keeps its old meaning, no check is loosened, and the Count helper and the other tests are untouched.

@@ -2,11 +2,14 @@
  * Plays the game through the GameTest host: each test starts from a new game, drives it with
  * scripted commands passed to Run, whose printed output comes back as a string, and then checks
  * player state in GameGlobal.curPlayer, scene objects found by name, and label text. Siege is the
- * shared setup for the fight tests. It makes the city durable and waits until the hero is
- * attacking, so later steps act on a battle that is already in progress. The tests cover the march
- * and hits, critical damage, a city falling and paying out, HP clamping, random city bonuses,
- * siege abilities and their timed effects, bubbles during long attacks, and sound switching.
+ * shared setup for the fight tests. It gives the city the HP asked for, durable unless a test asks
+ * otherwise, and waits until the hero is attacking, so later steps act on a battle that is already
+ * in progress. The tests cover the march and hits, a durable city holding out, critical damage, a
+ * city falling and paying out, a weak city falling to the hero's own hits, HP clamping, random
+ * city bonuses, siege abilities and their timed effects, bubbles during long attacks, and sound
+ * switching.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -28,14 +31,29 @@
         GameGlobal.curPlayer.CurCityHP = GameGlobal.Money_Tool(hp);
     }
 
-    /// <summary>Makes the city too strong to fall and waits until the hero attacks it.</summary>
-    static void Siege()
-    {
-        CityHP("100.0C");
-        // Polls in 0.1-second waits, at most 200 of them (20 seconds). The assert then fails if
-        // the hero still has not reached Attack.
-        for (int i = 0; i < 200 && GameGlobal.curPlayer.Role_State != RoleState.Attack; i++) Run("wait 0.1");
+    /// <summary>
+    /// Gives the city the given HP, by default 100.0C, which is too strong to fall, and waits
+    /// until the hero attacks it.
+    /// </summary>
+    static void Siege(string hp = "100.0C")
+    {
+        CityHP(hp);
+        // Waits at most 20 seconds. The assert then fails if the hero still has not reached
+        // Attack.
+        WaitUntil(() => GameGlobal.curPlayer.Role_State == RoleState.Attack, 20f);
         Assert.Equal(RoleState.Attack, GameGlobal.curPlayer.Role_State);
+    }
+
+    /// <summary>
+    /// Runs the game in 0.1-second waits until the condition holds or the given seconds have
+    /// passed, and returns whether it holds. The condition is checked before each wait, so one
+    /// that already holds costs no game time.
+    /// </summary>
+    static bool WaitUntil(Func<bool> done, float seconds)
+    {
+        int steps = Mathf.RoundToInt(seconds / 0.1f);
+        for (int i = 0; i < steps && !done(); i++) Run("wait 0.1");
+        return done();
     }
 
     static int Count(string parent, string name)
@@ -69,6 +87,18 @@
     }
 
     [Fact]
+    public void ADurableCityOutlastsTheHerosHits()
+    {
+        Siege();
+        Run("wait 3");
+        // The default 100.0C is far beyond a few hits, so the city is damaged but has not fallen
+        // and the hero is still attacking it.
+        Assert.True(Find<UISprite>("CityHP").fillAmount < 1f);
+        Assert.Equal(0, GameGlobal.curPlayer.SubCityID);
+        Assert.Equal(RoleState.Attack, GameGlobal.curPlayer.Role_State);
+    }
+
+    [Fact]
     public void ACriticalHitDoublesTheDamageAndUsesTheCriticalText()
     {
         Siege();
@@ -123,6 +153,18 @@
     }
 
     [Fact]
+    public void AWeakCityFallsToTheHerosOwnHits()
+    {
+        // With one point of HP the hero's ordinary hits take the city, and no HP is set to zero
+        // by hand.
+        Siege("1");
+        Assert.True(WaitUntil(() => GameGlobal.curPlayer.SubCityID == 1, 5f));
+        Assert.Equal("37.500A", GameGlobal.curPlayer.CityHP.GetMoney());
+        Assert.True(WaitUntil(() => GameGlobal.curPlayer.Role_State == RoleState.Move, 7f));
+        Assert.Equal("1-2", Text("CityCount"));
+    }
+
+    [Fact]
     public void HitsNeverTakeTheCityBelowZeroAndNoHPMeansNoFight()
     {
         CityHP("5");
@@ -185,7 +227,7 @@
     {
         HeroCtrl.Instance.AttckCity(6);
         Assert.Equal("1.8A", Text("Money_1"));
-        Siege();
+        Siege("100.0C");
         // With a 1% cut, ability 2 takes 1.0C off 100.0C and leaves 99.000C.
         GameGlobal.curPlayer.AttackCity_Attack_2_Percent = 0.01f;
         HeroCtrl.Instance.AttckCity(2);
